The two dialogs in the cloud model UI server each work out their owner window separately, with the same long expression. Have that decision made in one place so the dialogs cannot drift apart in ownership, with no change to what users see.

Both NoEntitlementWindow and EnableCloudWorksharingWindow take an owner handle as their first constructor argument, and both call sites spell it out as System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle. The rule that these dialogs belong to the main window is therefore written twice and named nowhere. If someone corrects one site, for example to pick a different owner, the other keeps the old choice, and one modal dialog could end up attached to the wrong window.

I move the expression into a private static method, GetDialogOwnerHandle, and have both constructors call it. It returns IntPtr, the type MainWindowHandle already has, so the constructors receive the same type as now. A static readonly field would look shorter, but it would fix the handle when the class is initialised. The server is created while the application starts up, when the main window may not exist yet, so a stored handle could be zero or go stale. Reading it on every call keeps today's timing. I also leave the dialogs separate: one takes several texts and an action and returns nothing useful to its caller, while the other takes only the owner and yields a bool, so a shared routine for showing them would gain little.

If the main window handle is 0x000A01F2 when a dialog is built, the present lines pass 0x000A01F2 and so do the new ones. If the process has no main window, MainWindowHandle is IntPtr.Zero, and both dialogs still receive IntPtr.Zero. I add no fallback, because that would alter behaviour. The cast of ShowDialog to bool stays as it is, so the user's answer reaches the caller unchanged.

Nothing public changes, so registration by server id and the existing test on GetName are unaffected. The owner is awkward to pin down in a unit test, since both methods open modal windows. A manual check that each dialog still opens over the main window and blocks it is the useful one.

@@ -41,7 +41,7 @@
             });
 
             NoEntitlementWindow noEntitlementWindow = new NoEntitlementWindow(
-                System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle,
+                GetDialogOwnerHandle(),
                 ModelBrowser.Properties.Resources.String_EnableWorksets,
                 ModelBrowser.Properties.Resources.String_NoC4REntitleContent,
                 ModelBrowser.Properties.Resources.String_NoC4REntitleMsg_ContactAdmin,
@@ -51,9 +51,19 @@
             noEntitlementWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the handle of the window that owns every dialog shown by this server. It is read
+        /// on each call and not stored, because the main window may not exist yet when the server
+        /// is created.
+        /// </summary>
+        private static IntPtr GetDialogOwnerHandle()
+        {
+            return System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+        }
+
         public bool EnsureToEnableCloudWorksharing()
         {
-            EnableCloudWorksharingWindow enableCloudWorksharingWindow = new EnableCloudWorksharingWindow(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+            EnableCloudWorksharingWindow enableCloudWorksharingWindow = new EnableCloudWorksharingWindow(GetDialogOwnerHandle());
             // This is true only when the dialog's OK handler has set DialogResult, and that window
             // enables OK only once all three of its checkboxes are ticked.
             return ((bool)enableCloudWorksharingWindow.ShowDialog());   // The Nullable bool, must return a normal bool
